Saving the settings writes straight over the only copy, so a save that is cut short leaves a damaged file. The next start cannot parse it, quietly uses defaults, and the next save wipes what was left. An interrupted save must leave the previous settings intact. When the file cannot be parsed, start from the last good saved settings if there are any, and never overwrite the unreadable file without keeping a copy. A file lacking one settings section should get defaults for that section only. File name and format stay, and deleting the settings file must still reset to defaults.

The weakness starts in SerializeConfiguratorList. It opens an XmlWriter directly on FullPath and then calls WriteObject. Creating the writer on an existing path truncates that file at once, before a single option has been serialized. From that moment until the writer is disposed, the only copy of the user's connection settings is an incomplete document. A full disk, a killed process or an exception inside the serializer all end with the same result.

The loading side then turns a damaged file into lost settings. Load catches SerializationException, logs the message and returns null, and Init answers null with a new ConfiguratorSettingsList. The program runs on with defaults and only an informational log line says so. Whatever calls Save next writes those defaults over the damaged file, so even the readable part that a person could have rescued by hand is gone.

Take a file named ConfiguratorSettings.xml whose text stops halfway through DataBaseConnectionSettings. Under the present lines, Init finds the file, Load gets a SerializationException and returns null, and AllSettings holds default containers. Under the new lines, Load notes that the file is damaged, reads ConfiguratorSettings.xml.bak, and AllSettings holds the settings from the save before the interrupted one. If that backup is absent or unreadable too, the outcome is the defaults of today.

The first half of the remedy is to stop writing onto the live file. The serializer writes to a temporary path beside it, and only a completed document is moved into place. I use a FileStream rather than handing the path to XmlWriter, because I want to call Flush(true) once the writer has been disposed. That asks the system to push its buffers to the disk before the swap, so the rename is unlikely to outlive the content it points to. The writer settings stay the same, so the stored format does too.

For the swap I choose File.Replace, since it does both jobs in one call: the new file takes the name and the old one is kept under the backup name. Copying the live file to a backup and then overwriting it would work with simpler calls, but it reopens a window in which the live file is partial. Deleting and then moving has a window with no file at all. File.Replace needs an existing target, so the very first save uses File.Move instead. All the paths are FullPath plus a suffix, so they share a folder and a volume.

There is a trap in doing only that. Suppose the live file is damaged and Load recovers from the backup. The next save would push the damaged file into the backup slot and destroy the last good copy. So Load records that the live file could not be parsed, and the swap then sends the old file to a separate damaged name instead. The good backup survives that save, and the unreadable file stays available for someone to look at. The record is cleared once the swap succeeds, and Init clears it as well, because a new file name means a different file.

An alternative would be to repair the live file during Init by copying the backup over it. I decide against it because Init only reads today, and startup in a read-only folder would gain a new way to fail. Leaving the damaged file in place costs nothing: if the program exits without saving, the next start meets the same file and recovers from the same backup again.

A missing live file needs a deliberate decision. It would be easy to fall back to the backup there too, but deleting the settings file is the obvious way to reset the program, and Init gives new settings in that case. I keep that condition as it is. I also know that one application checks for ConfiguratorSettings.xml under DefaultXmlPath around its Init call and saves AllSettings; the name and the place it looks at do not move. In that situation the save takes the File.Move branch and leaves any older backup untouched.

What counts as damage has to be drawn carefully. SerializationException is clearly a parse failure. I add XmlException, because the reader is created before the serializer is involved, and a file with broken encoding could probably fail there without being wrapped. I do not treat an IOException on the live file as damage: a file locked by another process is perhaps perfectly good, and such an error should go on reaching the caller instead of being hidden behind older settings.

The backup is different. Today a damaged live file gives defaults, so an unreadable or locked backup must not turn that into a failed start. The backup read therefore catches IOException and UnauthorizedAccessException, logs them and returns null. That keeps Init's result in the worst case exactly what it is now, and the damaged live file is still set aside at the next save.

The other kind of incomplete file is one that parses but lacks a section. The serializer does not run constructors, and OnDeserializedMethod only recreates the lock object, so an absent DataBaseRbSettings element leaves that property null and the first caller to touch it fails. Rejecting the whole file would be worse, since it would throw away connection settings that were read correctly. Instead, InitDefaults creates a container only where there is none, and OnDeserializedMethod calls it.

As an example, a file with a full DataBaseConnectionSettings and no DataBaseRbSettings gives a null DataBaseRbSettings under the present lines. With the new lines it gives the connection settings from the file and a default DataBaseRbOptionContainer. A new instance has both properties null when InitDefaults runs, so it still receives two fresh containers. An empty but present section is not replaced; only a null one is.

In Save, the swap sits next to the serialization inside the same try block, so a failure in either step goes to the same catch. A failed write can leave a temporary file behind. I do not clean it up, because the next save opens it with FileMode.Create and starts it afresh, and nothing ever loads from it. Only the latest backup and the latest damaged file are kept, which bounds the clutter to a few small files.

Tests should pin down the sequence rather than each helper. Save twice with different values, truncate the live file, call Init and expect the first values; then save and expect the truncated text under the damaged name and the backup unchanged. Beyond that, a damaged file with no backup must give defaults, a deleted live file must give defaults even with a backup beside it, and a file lacking one section must load with the other intact. A serializer failure should leave the live file byte for byte as it was.

@@ -3,9 +3,11 @@
  * XML file with DataContractSerializer. Init must run first, because it sets the file name that,
  * joined to the default XML folder, gives the path used by both Save and Load, and it puts the
  * loaded list, or a new one, in AllSettings. A new instance gets
- * fresh option containers, while a loaded one takes them from the file and only recreates its lock
- * object. Save serializes under that lock, and the static Load returns null when the file cannot
- * be parsed.
+ * fresh option containers, while a loaded one takes them from the file, fills in any that the file
+ * lacks and recreates its lock object. Save serializes under that lock into a temporary file, which
+ * then takes the place of the settings file, and the replaced file is kept as a backup. The static
+ * Load turns to the backup when the settings file cannot be parsed, and returns null when that does
+ * not help either. The next Save then keeps the unreadable file aside and leaves the backup alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
 		/// set by Init beforehand.
 		/// </summary>
 		private static string FullPath { get { return Folder + FileName; } }
+		/// <summary>
+		/// Save writes here first, so the settings file is never incomplete. Nothing is loaded from it.
+		/// </summary>
+		private static string TemporaryPath { get { return FullPath + ".tmp"; } }
+		/// <summary>
+		/// The settings file as it was before the last Save.
+		/// </summary>
+		private static string BackupPath { get { return FullPath + ".bak"; } }
+		/// <summary>
+		/// The last settings file that could not be parsed, kept for repair by hand.
+		/// </summary>
+		private static string DamagedPath { get { return FullPath + ".damaged"; } }
+
+		/// <summary>
+		/// Set when the settings file could not be parsed, until a Save has replaced that file.
+		/// </summary>
+		private static bool _isFileDamaged;
 
 		public static string DefaultBaseNamePrefix { get; private set; }
 		[DataMember(Order = 0)]
@@ -55,7 +74,10 @@
 			// A null name falls back to the default file name.
 			FileName = name ?? "ConfiguratorSettings.xml"; //use "ConfiguratorSettings.xml" by default!
 			DefaultBaseNamePrefix = dbNamePrefix;
-			// The saved settings, or new ones when there is no file or it cannot be parsed.
+			_isFileDamaged = false;
+			// The saved settings, those of the backup when the file cannot be parsed, or new ones when
+			// the backup does not help. Without a file the backup is not used, so that deleting the
+			// file resets the settings.
 			AllSettings = (File.Exists(FullPath) ? Load() : null) ?? new ConfiguratorSettingsList();
 		}
 
@@ -95,6 +117,7 @@
 				try
 				{
 					SerializeConfiguratorList();
+					ReplaceSettingsFile();
 				}
 				catch (Exception ex)
 				{
@@ -117,10 +140,34 @@
 			// The arguments are the known concrete container types, no item limit, preserved
 			// object references and kept extension data.
 			DataContractSerializer dc = new DataContractSerializer(GetType(), Types, Int32.MaxValue, true, false, null);
-			using (XmlWriter xw = XmlWriter.Create(FullPath, new XmlWriterSettings { Indent = true }))
-			{
-				dc.WriteObject(xw, this);
-			}
+			using (FileStream fs = new FileStream(TemporaryPath, FileMode.Create, FileAccess.Write))
+			{
+				using (XmlWriter xw = XmlWriter.Create(fs, new XmlWriterSettings { Indent = true }))
+				{
+					dc.WriteObject(xw, this);
+				}
+				// Down to the disk, so that the content is there before the file gets its final name.
+				fs.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the place of the settings file. The old file becomes
+		/// the backup, unless it could not be parsed: then it is kept aside, because it must not
+		/// push out the last good backup.
+		/// </summary>
+		private static void ReplaceSettingsFile()
+		{
+			if (File.Exists(FullPath))
+			{
+				File.Replace(TemporaryPath, FullPath, _isFileDamaged ? DamagedPath : BackupPath, true);
+			}
+			else
+			{
+				// File.Replace needs an existing target.
+				File.Move(TemporaryPath, FullPath);
+			}
+			_isFileDamaged = false;
 		}
 
 		// ReSharper disable once RedundantAssignment
@@ -129,11 +176,43 @@
 		private static ConfiguratorSettingsList Load()
 		{
 			Log.DebugFormat("Load");
+			ConfiguratorSettingsList lst = ReadSettingsFile(FullPath);
+			if (lst != null) return lst;
+
+			Log.ErrorFormat("Load: cannot parse {0}, trying the backup", FullPath);
+			_isFileDamaged = true;
+			return LoadBackup();
+		}
+
+		/// <summary>
+		/// Returns null when there is no backup or it cannot be read, so that the caller can go on
+		/// with new settings.
+		/// </summary>
+		private static ConfiguratorSettingsList LoadBackup()
+		{
+			if (!File.Exists(BackupPath)) return null;
+			try
+			{
+				return ReadSettingsFile(BackupPath);
+			}
+			catch (IOException ex)
+			{
+				Log.ErrorFormat("LoadBackup {0}", ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Log.ErrorFormat("LoadBackup {0}", ex.Message);
+			}
+			return null;
+		}
+
+		private static ConfiguratorSettingsList ReadSettingsFile(string path)
+		{
 			ConfiguratorSettingsList lst = null;
 			DataContractSerializer dc = new DataContractSerializer(typeof(ConfiguratorSettingsList), Types);
 			try
 			{
-				using (XmlReader xr = XmlReader.Create(FullPath))
+				using (XmlReader xr = XmlReader.Create(path))
 				{
 					lst = dc.ReadObject(xr) as ConfiguratorSettingsList;
 					Log.InfoFormat("[Object ConfiguratorSettingsList deserialised successfully]");
@@ -143,6 +222,11 @@
 			{
 				// Parse failures are only logged, and null is returned. A missing file throws from
 				// XmlReader.Create and reaches the caller.
+				Log.Info(ex.Message);
+			}
+			catch (XmlException ex)
+			{
+				// The same kind of failure, met by the reader before the serializer could wrap it.
 				Log.Info(ex.Message);
 			}
 			return lst;
@@ -164,8 +248,9 @@
 		 SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
 		private void InitDefaults()
 		{
-			DataBaseConnectionSettings = new DataBaseConnectionOptionContainer();
-			DataBaseRbSettings = new DataBaseRbOptionContainer();
+			// Only what is missing: a loaded instance keeps the containers that its file had.
+			if (DataBaseConnectionSettings == null) DataBaseConnectionSettings = new DataBaseConnectionOptionContainer();
+			if (DataBaseRbSettings == null) DataBaseRbSettings = new DataBaseRbOptionContainer();
 		}
 
 		#region IDeserializedObject Members
@@ -176,6 +261,8 @@
 			// Restores the lock object that deserialization left null, so that Save can lock on a
 			// loaded instance.
 			_loker = new object();
+			// A file without one of the containers leaves it null as well.
+			InitDefaults();
 		}
 		#endregion
 
